MyPageScene repeats the same code paths in several places, which makes each rule easy to change in one spot and miss in another. The two resume handlers both check for the game manager and touch the resume event. The party return reports the same write error from two places. The leader switch has two separate "leader found" exits before a shared fallback. The beginner hint reads the same progress value twice. I want each of these rules written once. Every caller should see exactly the same results, dialogs and navigator behaviour as today.

The scene class is small, but several of its routines repeat code. I want to tidy that up without changing anything a caller or the player can observe. Callers elsewhere use `ReConnect`, `ChangeLeader(true/false)`, `AdditiveSecne`, `SetCanvas`, `ExecPartyReturn` and `OnClick_SortieButton`. All of those keep their names, signatures and outcomes. Only private helpers are new.

The first repetition is the resume subscription. `OnEnable` and `OnDisable` each check `util.MonoSingleton<GameManager>.instance` through Unity's boolean conversion, which is false for a missing or destroyed object. Each then reads the instance again to add or remove `this.OnSceneResume`. The null-or-destroyed guard is written twice, and the comment explaining it sits on only one of the copies. I will move this into one private method that takes a flag. It reads the instance once into a local, returns early if the object tests false, and otherwise adds or removes the handler. The two Unity callbacks shrink to one call each. The disable side keeps the comment saying it removes the same handler added in `OnEnable`, because that is still the point of the call.

I considered two separate subscribe and unsubscribe methods. That would bring the duplicated guard straight back. A single method with a boolean is the smallest form that states the guard once. The early return uses `!gameManager`, which relies on the same implicit bool conversion the current `if (instance)` already uses. Destroyed managers are therefore still skipped in exactly the same cases.

The second repetition is in `ChangeLeader`. Today each branch fetches a leader, tests it for null, calls a navigator setter and returns early. Only when that test fails does control fall through to `SetInformationByBeginner`. The fallback itself is shared, but the found-leader path is split across two early returns. Reading the method, you have to trace both branches to see that a null leader from either source ends at the beginner guide.

I will split the method into two plain steps. First it chooses the leader. The party branch calls `NavigatorDatabase.GetPartyLeader` with the selected party id. The other branch first sets `navigatorPlace` to `def.NavigatorPlace.MyPage` and then calls `GetRandomPartyLeader`, in the same order as now. Second, a single if / else-if / else applies the result: beginner guide when the leader is null, `SetInformationByParty` for the party case, and `SetInformation` otherwise. The beginner comment moves onto that null branch.

I deliberately keep the `navigatorPlace` assignment inside the non-party branch and before the database call. Hoisting it or reordering it could change what the navigator shows in the party case. The party case has never touched `navigatorPlace`.

Two examples check that the leader logic is unchanged. Take `ChangeLeader(false)` when `GetRandomPartyLeader` returns null. Today `navigatorPlace` becomes `MyPage`, the null check fails, and control reaches `SetInformationByBeginner`. In the new shape the place is set the same way, `leader == null` is true, and the beginner branch runs. Now take `ChangeLeader(true)` when the selected party has a leader. Today `SetInformationByParty(leader)` runs and the method returns. In the new shape, the null test is false, `isParty` is true, and the same setter runs with nothing after it. I also considered passing the setter in as a delegate. I rejected that because I would have to assume the exact signatures of the navigator setters, and a plain conditional needs no such assumption.

The third repetition is in `ExecPartyReturn`. After the response check there are two write steps. `DungeonDatabase.DungeonFinish(rsp)` returns a bool, and `DungeonDatabase.InsertDungeonFinish(rsp)` returns a `response.dungeon_result` that may be null. Each failure has its own block showing `Dialog.ErrorType.WriteError` through the modal dialog and then returning. The existing comment already says that either failure ends the method without opening the result. So this is one rule written out twice.

I will move the two writes into a private method. It returns null if `DungeonFinish` fails, and otherwise returns whatever `InsertDungeonFinish` gives. `ExecPartyReturn` then has a single null check that shows the write error once. Order is preserved because `InsertDungeonFinish` is still called only after `DungeonFinish` has succeeded. When the first write fails, the second is never attempted, as today. The comments for both database steps move into the helper with their original wording. The comment at the call site now says that either write failing leaves the result closed.

One detail I keep on purpose is the click lock. On a response-check failure, `ExecPartyReturn` releases `partySelectPanel.isClickLock`. On the two write failures it does not release it. That asymmetry may be questionable. Changing it would alter behaviour for the party button, which calls `ExecPartyReturn` from its own code, and that is outside a refactor. The response-check block, including the lock release, stays untouched. The merged write-failure block does not release the lock, exactly like the two blocks it replaces.

For example, suppose the server reply is valid but `DungeonFinish` returns false. Today the wait dialog closes, the write error appears, and the method returns. `InsertDungeonFinish` is never called, `isSeasonChange` is not touched, and the result manager stays closed. With the helper, the wait dialog closes, the helper returns null without calling `InsertDungeonFinish`, the single block shows the same write error, and the method returns before the season flag and `resultManager.Open`. If both writes succeed, the returned `dungeon_result` flows into the season check and `resultManager.Open(dungeonResult, mst_dungeon_id)` as before.

The last repetition is in `OnClick_SortieButton`. The beginner-hint condition reads `PlayerPrefsHelper.BeginnerHintProgress` twice, once to compare against `QuestStart` and once against `QuestRetry`. I will move the "are we in a quest hint step" question into a small static helper. It reads the progress once into an `int` and compares it against both enum values cast to `int`, as the current code does. The click handler's condition becomes that helper combined with the unchanged `BeginnerHint.subProgress == 2` test. The comment about sub-step 2 being set by the party button moves up next to that test, since it explains the literal 2.

I am not replacing the literal 2 with an enum member. I do not know which member of `subProgress2`, if any, has that value, and guessing would risk changing the check. Reading the preference once instead of twice gives the same truth value. Nothing in between could change the stored progress.

I am leaving some things alone on purpose. I am not wrapping the generic `util.ResponseHelper.CheckResponse<T>` call in a local generic helper. Any constraint on that method's type parameter would have to be copied exactly, and I would have to infer it. `SetBoard`, `ReConnect`, `MypageGetCallback`, `Start` and the canvas methods are already single-purpose and keep their current shape. The new private methods are placed next to the code they serve: the resume helper after `OnSceneResume`, the save helper after `ExecPartyReturn`, and the hint check after the sortie handler.

Tests are mostly about equivalence. Enabling and disabling the scene with and without a live `GameManager` should add and remove the resume handler, or do nothing, as today. `ChangeLeader` needs four cases: party found, party missing, random found, random missing. They should reach `SetInformationByParty`, the beginner guide, `SetInformation`, and the beginner guide respectively, and only the non-party cases should set `navigatorPlace`. `ExecPartyReturn` should show exactly one write error when either database step fails. It should never call `InsertDungeonFinish` after a failed `DungeonFinish`, and it should open the result only when both steps succeed. The sortie button should advance `subProgress` only for `QuestStart` or `QuestRetry` combined with sub-step 2.

@@ -40,21 +40,13 @@
 
     private void OnEnable()
     {
-        // Skips subscribing when no GameManager instance exists. A Unity object tests false once
-        // it has been destroyed.
-        if (util.MonoSingleton<GameManager>.instance)
-        {
-            util.MonoSingleton<GameManager>.instance.OnSceneResume += this.OnSceneResume;
-        }
+        this.ListenSceneResume(true);
     }
 
     private void OnDisable()
     {
-        if (util.MonoSingleton<GameManager>.instance)
-        {
-            // Removes the same handler added in OnEnable, so a disabled scene is not called back.
-            util.MonoSingleton<GameManager>.instance.OnSceneResume -= this.OnSceneResume;
-        }
+        // Removes the same handler added in OnEnable, so a disabled scene is not called back.
+        this.ListenSceneResume(false);
     }
 
     private void Start()
@@ -140,25 +132,26 @@
         if (isParty)
         {
             leader = NavigatorDatabase.GetPartyLeader(util.MonoSingleton<GameManager>.instance.selectPartyID);
-            if (leader != null)
-            {
-                this.navigator.SetInformationByParty(leader);
-                return;
-            }
         }
         else
         {
             this.navigator.navigatorPlace = def.NavigatorPlace.MyPage;
             leader = NavigatorDatabase.GetRandomPartyLeader();
-            if (leader != null)
-            {
-                this.navigator.SetInformation(leader);
-                return;
-            }
-        }
-
-        // 部隊長がいなければ初心者向けの案内役
-        this.navigator.SetInformationByBeginner();
+        }
+
+        if (leader == null)
+        {
+            // 部隊長がいなければ初心者向けの案内役
+            this.navigator.SetInformationByBeginner();
+        }
+        else if (isParty)
+        {
+            this.navigator.SetInformationByParty(leader);
+        }
+        else
+        {
+            this.navigator.SetInformation(leader);
+        }
     }
 
     /// <summary>
@@ -179,30 +172,39 @@
             return;
         }
 
+        response.dungeon_result dungeonResult = this.SavePartyReturn(rsp);
+        // Either write failing ends here without opening the result.
+        if (dungeonResult == null)
+        {
+            util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
+            return;
+        }
+
+        if (rsp.IsSeasonChange)
+        {
+            // The flag is only raised here; this class never lowers it.
+            util.MonoSingleton<GameManager>.instance.isSeasonChange = true;
+        }
+
+        this.resultManager.Open(dungeonResult, mst_dungeon_id);
+    }
+
+    /// <summary>
+    /// 帰還した部隊の探索結果を保存する
+    /// </summary>
+    /// <param name="rsp">ダンジョン終了（即帰還）のレスポンス</param>
+    /// <returns>保存した探索結果。書き込みに失敗したらnull</returns>
+    private response.dungeon_result SavePartyReturn(response.response_DungeonFinish rsp)
+    {
         // プレイヤー・部隊・功刻の更新
         if (!DungeonDatabase.DungeonFinish(rsp))
         {
-            util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
-            return;
+            return null;
         }
 
         // 志士・報酬・捕獲した志士の保存、古いログの削除
-        response.dungeon_result dungeonResult = DungeonDatabase.InsertDungeonFinish(rsp);
-        // Result rows are written only after DungeonFinish succeeded. Either failure ends here
-        // without opening the result.
-        if (dungeonResult == null)
-        {
-            util.MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage(Dialog.ErrorType.WriteError);
-            return;
-        }
-
-        if (rsp.IsSeasonChange)
-        {
-            // The flag is only raised here; this class never lowers it.
-            util.MonoSingleton<GameManager>.instance.isSeasonChange = true;
-        }
-
-        this.resultManager.Open(dungeonResult, mst_dungeon_id);
+        // Result rows are written only after DungeonFinish succeeded.
+        return DungeonDatabase.InsertDungeonFinish(rsp);
     }
 
     /// <summary>
@@ -233,6 +235,30 @@
         this.SetCanvas(true);
     }
 
+    /// <summary>
+    /// 追加シーンから戻る通知の登録・解除
+    /// </summary>
+    /// <param name="isListen">true:登録 false:解除</param>
+    private void ListenSceneResume(bool isListen)
+    {
+        // Skips when no GameManager instance exists. A Unity object tests false once
+        // it has been destroyed.
+        GameManager gameManager = util.MonoSingleton<GameManager>.instance;
+        if (!gameManager)
+        {
+            return;
+        }
+
+        if (isListen)
+        {
+            gameManager.OnSceneResume += this.OnSceneResume;
+        }
+        else
+        {
+            gameManager.OnSceneResume -= this.OnSceneResume;
+        }
+    }
+
     #endregion
 
     #region UI_Callbacks
@@ -245,16 +271,24 @@
         util.MonoSingleton<AudioManager>.instance.PlayYes();
 
         // 初心者ナビ：部隊詳細 → 戦場シリーズ
-        if ((PlayerPrefsHelper.BeginnerHintProgress == (int)BeginnerHint.Progress.QuestStart
-            || PlayerPrefsHelper.BeginnerHintProgress == (int)BeginnerHint.Progress.QuestRetry)
-            && BeginnerHint.subProgress == 2)
-        {
-            // Sub-step 2 is set when the party button opens the detail panel.
+        // Sub-step 2 is set when the party button opens the detail panel.
+        if (IsBeginnerQuestHint() && BeginnerHint.subProgress == 2)
+        {
             BeginnerHint.subProgress = (int)BeginnerHint.subProgress2.SearchDungeonButton;
         }
 
         util.MonoSingleton<GameManager>.instance.ChangeSubScene("BattleFieldMap");
     }
 
+    /// <summary>
+    /// 初心者ナビがクエスト開始・再挑戦の段階か
+    /// </summary>
+    private static bool IsBeginnerQuestHint()
+    {
+        int progress = PlayerPrefsHelper.BeginnerHintProgress;
+        return progress == (int)BeginnerHint.Progress.QuestStart
+            || progress == (int)BeginnerHint.Progress.QuestRetry;
+    }
+
     #endregion
 }
